In the family temple box popup, the claim button stays clickable after a press until the popup is shown again with a new state. Impatient tapping therefore sends the same claim several times. After a press, the button should be disabled while the answer is pending. If no new state arrives within a few seconds, it should become usable again, so a lost reply does not strand the player.

OnClickGet plays the button sound and calls RequestGetTempleBox on the FamilyModel, and that is all it does. Its own comment says the view is left as it is until Show supplies a new state. Between the press and that moment the button looks and behaves as if nothing has happened, so each further tap goes through the same two calls. With taps at 0, 0.2 and 0.4 seconds and a reply at 1 second, the present handler issues three claims for one box. The server probably rejects the extras, but that still has to be checked, and the player gets no sign that the first tap was registered.

The simplest answer is to disable mBtnGet in the handler and wait for Show. The family temple popup does call Show with a box state and a count, probably when fresh data arrives, so the normal path would recover. A failed or lost reply would not: the button would stay dead until something else called Show. I therefore pair the disabling with a timer that gives the button back after 3 seconds. I also considered writing a made-up value into state for the waiting period, but state holds what the caller passed in, and overwriting it would lose the value I need when the timer runs out.

Order matters inside the handler. The button is disabled and the timer is set before the request goes out. If the model answers synchronously and Show runs inside that call, the fresh state is applied last and is not overwritten by the waiting look. It also means that an exception from the request cannot leave the button disabled for good, because the timer is already scheduled.

The timer callback does not enable the button blindly; it sets isEnabled to state == 1, using whatever state is current by then. If the reply arrives at 1 second with state 2, the callback at 3 seconds evaluates to false and the claimed box stays unclaimable. If the reply brings state 1 again and the player taps at 2 seconds, CancelInvoke drops the first timer, so the second wait runs its full length to 5 seconds instead of ending at 3. With no reply at all, a tap at 0 seconds disables the button, and from 3 seconds on the player can try again. A reply slower than that still permits a second claim, which is no worse than today. Invoke follows scaled time, so a paused game would stretch the wait; I accept that for this popup.

A check should pin down that rapid taps produce one request, that the button returns after the wait while state is still 1, and that it stays disabled when state has become 2 in the meantime. The button text is not touched while waiting. The header comment and the summary on OnClickGet both say the view changes only through Show, so both need to describe the wait.

@@ -1,7 +1,8 @@
 /*
  * Popup for claiming the family temple box. Show sets a state code and a count, and CommitData
  * turns them into the claim button's enabled state and text plus the two reward amounts. The claim
- * button only sends RequestGetTempleBox to the FamilyModel. The view itself changes only when Show
+ * button sends RequestGetTempleBox to the FamilyModel and is disabled while the answer is pending.
+ * Apart from that wait, which ends by itself after a few seconds, the view changes only when Show
  * is called again.
  */
 using UnityEngine;
@@ -62,12 +63,33 @@
     }
 
     /// <summary>
-    /// Sends the claim request and leaves the view as it is until Show supplies a new state.
+    /// Seconds the claim button stays disabled after a click when no new state arrives.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// Sends the claim request and disables the button until Show supplies a new state or the wait
+    /// runs out.
     /// </summary>
     private void OnClickGet()
     {
         AudioManager.PlayButtonSound();
+
+        // Disable before sending, so that a Show triggered by the request has the last word.
+        mBtnGet.isEnabled = false;
+        CancelInvoke("EndClaimWait");
+        Invoke("EndClaimWait", CLAIM_WAIT_SECONDS);
+
         ModelManager.GetModel<FamilyModel>().RequestGetTempleBox();
+    }
+
+    /// <summary>
+    /// Ends the wait after a click. The button comes back only if the current state still allows
+    /// claiming, so a box claimed in the meantime stays disabled.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        mBtnGet.isEnabled = state == 1;
     }
 
     #endregion
